When Auto Scale finishes, the closing notification gives only the number of pages that got a scale. Someone who picked a dozen pages cannot tell from it which ones still have no scale, or whether that is because the scale was unticked, was not found, or the analysis failed. Measuring on such a page gives wrong quantities. The closing message should also name the pages left without a newly applied scale, grouped by those three reasons, and stay short when many pages are affected. When every page got its scale, the message should read as it does today.

The last thing the command tells the user is one sentence built from one number, the count that ApplyScales returns. That number says how many pages were written, and nothing about the pages that were picked and did not get a scale. By then the results dialog has been confirmed and closed, so the notification is the only summary still on screen.

The information is already at hand at that point. The results list has one entry per page with its name, its HasScale flag and its ErrorMessage, and the results dialog knows which entries the user kept. The present code passes the kept entries straight into ApplyScales and then lets go of them, so the closing sentence has nothing to compare the full list against. The gap is in what is carried forward to the end, not in the detection.

I therefore hold the kept entries in a local list, give that to ApplyScales, and use it again for the message. I turn the selection into a list because it is now read twice, and I would rather not ask the dialog's view model a second time and depend on it giving the same answer. ApplyScales keeps its signature and its integer result. A test already calls it with a single result and expects 1, so having it return the skipped pages as well would break a caller for no benefit, and it only receives the selected entries anyway.

Every page without an applied scale should fall under one reason only. An entry with an ErrorMessage is a failure, whatever else it holds. An entry without an error and without a scale is one where no scale was found. An entry with a scale that is missing from the kept ones was unticked by the user. Checking the error first keeps the three groups from overlapping. I compare page guids without regard to case, because ApplyScales matches results to outcomes the same way and the two should agree on which page is which.

Take five pages where A-101 is kept, A-102 is unticked, A-103 has no scale, and S-201 and S-202 failed. The present text is "Auto Scale complete: scale applied to 1 page(s)." and stops there. The new text begins with the same sentence and continues "Not kept: A-102. No scale found: A-103. Failed: S-201, S-202." If all five pages are kept and applied, all three groups are empty, each contributes an empty string, and the message is character for character what it is now.

Length is the main risk, since a notification is a poor place for forty page names. I list at most three names per reason and count the remainder. With six pages lacking a scale and nothing applied, the text reads "Auto Scale complete: scale applied to 0 page(s)." followed by "No scale found:", the first three names and "and 3 more." With exactly three pages the remainder is zero, so all three are named and no tail appears. The cap is per reason rather than overall, so a long list of failures cannot push the unticked pages out of the message.

I considered separate notifications per reason, or an error notification when some page failed. A later notification may well replace an earlier one, which would have to be checked, and the run as a whole did complete, so one success message with the details in it is the calmer choice. The exit code stays Success for the same reason. One assumption remains: the results dialog probably lets the user keep only rows that have a scale. If a row without one could be kept, it would count as applied and also appear under "No scale found".

The text building goes into a static internal method that takes the count, the results and the kept entries, so it can be tested without opening a dialog. Tests should pin the unchanged sentence when every page is kept, one page under each reason, the boundary between three and four names, and a kept guid that differs from the result's guid only in case, which must not be reported as unticked.

@@ -23,6 +23,9 @@
     ILogger<AIAutoScaleCommand>? logger = null) : IPluginCommand
 {
     private readonly ILogger<AIAutoScaleCommand> _logger = logger ?? NullLogger<AIAutoScaleCommand>.Instance;
+
+    /// <summary>How many page names the closing message lists per reason before it only counts the rest.</summary>
+    private const int MaxNamedPages = 3;
 
     public string Name => "ai-autoscale";
     public string RequiredFeature => JwtEntitlementValidator.AutoScale;
@@ -85,7 +88,8 @@
         }
 
         // 4. Write the kept scales.
-        var applied = ApplyScales(resultsViewModel.GetSelectedResults(), outcomes);
+        var kept = resultsViewModel.GetSelectedResults().ToList();
+        var applied = ApplyScales(kept, outcomes);
 
         analytics.TrackEvent("Boost | Auto Scale",
             new Dictionary<string, object>
@@ -97,7 +101,7 @@
             },
             "belveria://boost/auto-scale");
 
-        notifications.ShowSuccess($"Auto Scale complete: scale applied to {applied} page(s).");
+        notifications.ShowSuccess(BuildCompletionMessage(applied, results, kept));
         return (int)ExitCode.Success;
     }
 
@@ -138,6 +142,36 @@
         return (results, outcomes);
     }
 
+    /// <summary>
+    /// The closing message: how many pages got a scale, then the names of the pages that did not,
+    /// grouped by reason. A reason that no page falls under is left out.
+    /// </summary>
+    internal static string BuildCompletionMessage(
+        int applied, IReadOnlyList<AutoScalePageResult> results, IEnumerable<AutoScalePageResult> kept)
+    {
+        var keptGuids = kept.Select(r => r.PageGuid).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var analyzed = results.Where(r => r.ErrorMessage is null).ToList();
+
+        return $"Auto Scale complete: scale applied to {applied} page(s)."
+            + DescribePages("Not kept", analyzed.Where(r => r.HasScale && !keptGuids.Contains(r.PageGuid)))
+            + DescribePages("No scale found", analyzed.Where(r => !r.HasScale))
+            + DescribePages("Failed", results.Where(r => r.ErrorMessage is not null));
+    }
+
+    /// <summary>One sentence naming the pages under a reason, or an empty string when there are none.</summary>
+    private static string DescribePages(string reason, IEnumerable<AutoScalePageResult> pages)
+    {
+        var names = pages.Select(p => p.PageName).ToList();
+        if (names.Count == 0)
+            return string.Empty;
+
+        var listed = string.Join(", ", names.Take(MaxNamedPages));
+        var rest = names.Count - MaxNamedPages;
+        return rest > 0
+            ? $" {reason}: {listed} and {rest} more."
+            : $" {reason}: {listed}.";
+    }
+
     /// <summary>Writes each given result's scale onto its page; returns how many pages got one.</summary>
     internal int ApplyScales(IEnumerable<AutoScalePageResult> selected, IReadOnlyList<PageOutcome> outcomes)
     {
